The streaming reader tests claim to read from something that behaves like a network stream, but the stand-in stream hands back every byte asked for whenever the archive still has them. A real network stream often returns fewer, so a reader that assumes a full buffer would pass every test and fail in use. The reader tests should also run over a source that returns only a few bytes per read, covering every compression method the file uses, both encryption methods, data descriptors, items of unknown size, a wrong checksum and input that is no zip. Existing full-read coverage must stay.

The helper stream is described as one that only goes forward, as a network stream does. It gets half of that right: it cannot seek, and asking for its length or position throws. The other half is missing. Its Read passes the caller's count unchanged to the inner stream, and in these tests the inner stream is a MemoryStream, which fills the whole request as long as enough bytes remain.

The Stream contract promises less than that. A read may return any number of bytes from one up to the count, and only zero means the end. Sockets, pipes and decompressing wrappers use that freedom all the time. Code that calls Read once for a fixed-size structure and trusts the buffer is wrong, yet over this helper it behaves perfectly until the very end of the archive.

The zip format offers many places where such a mistake could hide. A local header is a fixed block followed by a name and an extra field of variable length, a data descriptor follows the data, and encrypted items put a header or a salt in front of it. Each decoder also refills its own input buffer. I cannot say from the tests that any of these is mishandled; I can say that the tests as they stand would probably not notice.

Take a request for 30 bytes, the fixed part of a local header. Today the helper forwards 30 and the MemoryStream returns 30. With a limit of 7 the helper forwards Math.Min( 30, 7 ), so the caller gets 7 bytes and has to come back four more times, receiving 7, 7, 7 and then 2. A reader that stops after the first call is left with a header that is mostly zeros, and the test fails straight away.

The input that is not a zip shows the same at a smaller scale. Its text starts with "this is not a zip". If the reader asks for a four-byte signature, it gets "this" today and rejects it. With a limit of 3 it gets "thi" first and "s" only on the next call. The right answer is still InvalidZipStructureException, not some other error caused by a half-read signature, so that test is worth running with the limit too.

I put the limit into the existing helper stream instead of writing a second stream class. Forward-only and short reads are two sides of the same behaviour, and a wrapper around a wrapper would repeat all those throwing overrides. The constructor takes the limit as an optional argument defaulting to int.MaxValue, and Math.Min with that value returns the count itself, so every construction that names only the inner stream reads as it does now. Writes stay untouched, because a Write has no way to accept part of its buffer.

A fixed limit is better here than a random one. Random lengths would look more like a network, but a failure would then depend on a seed and be harder to read. A limit of 1 splits every multi-byte field at every position. A limit of 7 is odd and smaller than most structures, so its boundaries drift across fields and across the 16-byte blocks of AES. A limit of 4096 gives refills that are short for a large buffer but long enough to hold whole headers.

ReadAll is where nearly all the reading happens, so it gets the same optional limit and hands it to the stream it builds. When a caller passes its own reader, that reader already has its stream and the limit cannot apply, just as the password already goes unused. The comment on the method has to say so for both arguments, otherwise somebody will pass a limit together with a reader and believe it took effect.

The tests whose subject is the end of an item become theories. The archive written by System.IO.Compression has data descriptors, and its smallest item is empty, so the reader also has to find the end of an item with no file content. The LZMA and PPMd test has items of unknown size followed by 1500000 bytes of noise, where the decoder must stop at its own end and leave the rest for the next item. Each keeps an int.MaxValue case, so the present full-read check still runs exactly as before.

For that large test I choose a limit of 1021 and not 1. The archive holds the noise twice, about three megabytes that barely shrink, and going through it one byte per call would cost millions of calls while proving little that the smaller tests do not prove. 1021 is prime, so its boundaries should not line up with any buffer of a power of two.

One new test covers all six compression methods these tests use, in a single archive, adding BZip2 and PPMd items to the shared ones. The Stored item needs care: written without a size, it has no end that a forward-only reader can find. The test therefore sets UncompressedSize for that method alone and leaves the others with unknown sizes. It compares contents, and then names in order, so an item that is skipped or misplaced shows up.

A second new test covers encryption, with Compatible and WinZipAes each read at limits of 1 and 7. One item is Deflated and one is Stored with its size, since the two find the end of their data differently. Both use the same password, and the reader is given it from the start. Starting from a wrong password would bring chance into it: traditional encryption verifies with so little data that a wrong password is sometimes accepted, and this test is about split reads, not about asking for passwords.

The checksum test matters in the opposite direction. A reader could cope with short reads by quietly giving up on a descriptor it received only in part, and then valid archives would pass while the check was gone. Flipping a byte of the stored CRC and reading with limits of 1 and 7 must still raise ZipReaderException with "CRC" in the message. That pins down that the descriptor is put together fully and actually compared.

If one of the new cases fails, the fault lies in the reader and should be mended there, not by raising the limit. The limit must be at least 1, because 0 would turn every read into an end of stream; all values used here satisfy that, and the comment on the constructor states it. I leave truncated archives out, since which error they should give is a separate question that nothing in these tests settles.

@@ -20,26 +20,33 @@
 
 public class ZipReaderWriterTests : Licensed
 {
-  // A stream that only goes forward, as a network stream does.
+  // A stream that only goes forward and may return less than was asked for, as a network stream does.
   private class ForwardOnlyStream : Stream
   {
     /// <summary>
-    /// Reads and writes pass straight to the inner stream. CanSeek is false, and Length, Position,
-    /// Seek and SetLength throw, so any code path that tries to seek or measure fails here instead
-    /// of quietly succeeding on the MemoryStream underneath.
+    /// Writes pass straight to the inner stream, and so do reads, except that one read never
+    /// returns more than maxRead bytes. maxRead must be at least 1, since a read of 0 bytes means
+    /// the end of the stream. CanSeek is false, and Length, Position, Seek and SetLength throw, so
+    /// any code path that tries to seek or measure fails here instead of quietly succeeding on the
+    /// MemoryStream underneath.
     /// </summary>
-    public ForwardOnlyStream( Stream inner ) { m_inner = inner; }
+    public ForwardOnlyStream( Stream inner, int maxRead = int.MaxValue )
+    {
+      m_inner = inner;
+      m_maxRead = maxRead;
+    }
     public override bool CanRead => m_inner.CanRead;
     public override bool CanSeek => false;
     public override bool CanWrite => m_inner.CanWrite;
     public override long Length => throw new NotSupportedException();
     public override long Position { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
     public override void Flush() => m_inner.Flush();
-    public override int Read( byte[] buffer, int offset, int count ) => m_inner.Read( buffer, offset, count );
+    public override int Read( byte[] buffer, int offset, int count ) => m_inner.Read( buffer, offset, Math.Min( count, m_maxRead ) );
     public override void Write( byte[] buffer, int offset, int count ) => m_inner.Write( buffer, offset, count );
     public override long Seek( long offset, SeekOrigin origin ) => throw new NotSupportedException();
     public override void SetLength( long value ) => throw new NotSupportedException();
     private readonly Stream m_inner;
+    private readonly int m_maxRead;
   }
 
   private static byte[] Data( int seed, int length )
@@ -53,14 +60,15 @@
   }
 
   /// <summary>
-  /// When a reader is passed in to carry event handlers, the password argument goes unused and that
-  /// reader is still disposed here. Leading '/' or '\' are trimmed so the keys match the names
-  /// given to Write, and a duplicate name would make Add throw.
+  /// maxRead limits how many bytes the reader gets from one read of the archive. When a reader is
+  /// passed in to carry event handlers, the password and maxRead arguments go unused, as that
+  /// reader already has its stream, and it is still disposed here. Leading '/' or '\' are trimmed
+  /// so the keys match the names given to Write, and a duplicate name would make Add throw.
   /// </summary>
-  private static Dictionary<string, byte[]> ReadAll( byte[] zip, string password = "", ZipReader reader = null )
+  private static Dictionary<string, byte[]> ReadAll( byte[] zip, string password = "", ZipReader reader = null, int maxRead = int.MaxValue )
   {
     var result = new Dictionary<string, byte[]>();
-    reader ??= new ZipReader( new ForwardOnlyStream( new MemoryStream( zip ) ), password );
+    reader ??= new ZipReader( new ForwardOnlyStream( new MemoryStream( zip ), maxRead ), password );
     using( reader )
     {
       ZipItemLocalHeader header;
@@ -158,8 +166,11 @@
     }
   }
 
-  [Fact]
-  public void ReaderFromForwardOnlyStreamReadsSystemIOCompressionZipWithDataDescriptors()
+  [Theory]
+  [InlineData( int.MaxValue )]
+  [InlineData( 1 )]
+  [InlineData( 7 )]
+  public void ReaderFromForwardOnlyStreamReadsSystemIOCompressionZipWithDataDescriptors( int maxRead )
   {
     // The items are a 40000-byte one, a tiny one and an empty one, so the reader has to find each
     // item's end after its data.
@@ -174,7 +185,7 @@
           entry.Write( pair.Value );
     }
 
-    Assert.Equal( expected, ReadAll( output.ToArray() ) );
+    Assert.Equal( expected, ReadAll( output.ToArray(), maxRead: maxRead ) );
   }
 
   [Fact]
@@ -221,9 +232,11 @@
   }
 
   [Theory]
-  [InlineData( CompressionMethod.LZMA )]
-  [InlineData( CompressionMethod.PPMd )]
-  public void ReaderReadsItemsOfUnknownSizeFollowedByMoreThanTheSlidingWindow( CompressionMethod method )
+  [InlineData( CompressionMethod.LZMA, int.MaxValue )]
+  [InlineData( CompressionMethod.LZMA, 1021 )]
+  [InlineData( CompressionMethod.PPMd, int.MaxValue )]
+  [InlineData( CompressionMethod.PPMd, 1021 )]
+  public void ReaderReadsItemsOfUnknownSizeFollowedByMoreThanTheSlidingWindow( CompressionMethod method, int maxRead )
   {
     // With no sizes before the data, the decoder must stop at the end of its data, not at the end of the input.
     var noise = new byte[ 1500000 ];
@@ -238,7 +251,64 @@
       ( "tail.bin", CompressionMethod.Deflated, noise ),
     };
 
-    Assert.Equal( items.ToDictionary( i => i.name, i => i.data ), ReadAll( Write( items ) ) );
+    Assert.Equal( items.ToDictionary( i => i.name, i => i.data ), ReadAll( Write( items ), maxRead: maxRead ) );
+  }
+
+  // Short reads split the headers and each decoder's input at places where a full read never does.
+  [Theory]
+  [InlineData( 1 )]
+  [InlineData( 7 )]
+  [InlineData( 4096 )]
+  public void ReaderReadsEveryMethodFromShortReads( int maxRead )
+  {
+    var items = Items.Concat( new (string name, CompressionMethod method, byte[] data)[]
+    {
+      ( "bzip2.txt", CompressionMethod.BZip2, Data( 10, 30000 ) ),
+      ( "ppmd.txt", CompressionMethod.PPMd, Data( 11, 30000 ) ),
+    } ).ToArray();
+
+    var output = new MemoryStream();
+    using( var writer = new ZipWriter( new ForwardOnlyStream( output ) ) )
+    {
+      foreach( var item in items )
+      {
+        var header = new ZipItemLocalHeader( item.name, item.method, CompressionLevel.Normal );
+        // Only the Stored item needs its size: the data of the other methods marks its own end.
+        if( item.method == CompressionMethod.Stored )
+          header.UncompressedSize = item.data.Length;
+        writer.WriteItemLocalHeader( header );
+        writer.WriteItemData( item.data );
+      }
+      writer.CloseZipFile();
+    }
+
+    var read = ReadAll( output.ToArray(), maxRead: maxRead );
+    Assert.Equal( items.ToDictionary( i => i.name, i => i.data ), read );
+    Assert.Equal( items.Select( i => i.name ), read.Keys );
+  }
+
+  // The reader has the right password from the start, so only the split reads are under test.
+  [Theory]
+  [InlineData( EncryptionMethod.Compatible, 1 )]
+  [InlineData( EncryptionMethod.Compatible, 7 )]
+  [InlineData( EncryptionMethod.WinZipAes, 1 )]
+  [InlineData( EncryptionMethod.WinZipAes, 7 )]
+  public void ReaderDecryptsItemsFromShortReads( EncryptionMethod encryption, int maxRead )
+  {
+    var output = new MemoryStream();
+    using( var writer = new ZipWriter( new ForwardOnlyStream( output ) ) )
+    {
+      writer.WriteItemLocalHeader( new ZipItemLocalHeader( "deflated.txt", CompressionMethod.Deflated, CompressionLevel.Normal, encryption, "first" ) );
+      writer.WriteItemData( Items[ 1 ].data );
+      writer.WriteItemLocalHeader( new ZipItemLocalHeader( "stored.txt", CompressionMethod.Stored, CompressionLevel.Normal, encryption, "first" ) { UncompressedSize = Items[ 0 ].data.Length } );
+      writer.WriteItemData( Items[ 0 ].data );
+      writer.CloseZipFile();
+    }
+
+    var read = ReadAll( output.ToArray(), "first", maxRead: maxRead );
+    Assert.Equal( 2, read.Count );
+    Assert.Equal( Items[ 1 ].data, read[ "deflated.txt" ] );
+    Assert.Equal( Items[ 0 ].data, read[ "stored.txt" ] );
   }
 
   /// <summary>
@@ -408,22 +478,30 @@
     Assert.True( read.Zip( read.Skip( 1 ) ).All( p => p.First.Item1 <= p.Second.Item1 ) );
   }
 
-  [Fact]
-  public void NotAZipGivesInvalidZipStructureException()
-  {
-    var reader = new ZipReader( new ForwardOnlyStream( new MemoryStream( Encoding.ASCII.GetBytes( "this is not a zip file at all" ) ) ) );
+  // A limit of 3 splits the four-byte signature that the reader looks for first.
+  [Theory]
+  [InlineData( int.MaxValue )]
+  [InlineData( 1 )]
+  [InlineData( 3 )]
+  public void NotAZipGivesInvalidZipStructureException( int maxRead )
+  {
+    var reader = new ZipReader( new ForwardOnlyStream( new MemoryStream( Encoding.ASCII.GetBytes( "this is not a zip file at all" ) ), maxRead ) );
     Assert.Throws<Xceed.Zip.ReaderWriter.InvalidZipStructureException>( () => reader.ReadItemLocalHeader() );
   }
 
-  [Fact]
-  public void WrongChecksumInDataDescriptorGivesTheChecksumError()
+  // A descriptor that arrives in pieces must still be compared, not passed over.
+  [Theory]
+  [InlineData( int.MaxValue )]
+  [InlineData( 1 )]
+  [InlineData( 7 )]
+  public void WrongChecksumInDataDescriptorGivesTheChecksumError( int maxRead )
   {
     byte[] zip = Write( Items.Skip( 1 ).Take( 1 ) );
     // 0x08074B50 is the ZIP data descriptor signature, and the four bytes after it are the CRC-32.
     // Flipping one of them leaves the data intact but its checksum wrong.
     int descriptor = Enumerable.Range( 0, zip.Length - 4 ).First( i => BitConverter.ToUInt32( zip, i ) == 0x08074B50 );
     zip[ descriptor + 4 ] ^= 0xFF;
-    var exception = Assert.Throws<ZipReaderException>( () => ReadAll( zip ) );
+    var exception = Assert.Throws<ZipReaderException>( () => ReadAll( zip, maxRead: maxRead ) );
     Assert.Contains( "CRC", exception.Message );
   }
 
